In level mode the enemy spawner copies the waypoints for each path type with its own pair of hand-written loops. Five near-identical blocks differ only in which coordinate is negated or how far it is shifted, so adding or checking a type means reading a lot of copied code. Worse, a typePath value with no matching case spawns nothing and never lowers the spawner's remaining count, so the level can never end. The waypoint reshaping should follow one rule: keep or mirror each axis, then shift it. Every existing type must give exactly the waypoints it gives today, and an unknown type should spawn as type 0 does.

In level mode, each pass of the spawning loop picks an enemy prefab, works out its spawn slot, and then switches on data.typePath[level]. Types 1 to 5 each copy the waypoint array path.listPath[data.path[level]] into the public listPath, spawn at the spawner's position, and decrement count. Type 0 does the same when the path index is not negative. Types 1 to 4 repeat the copy loop twice, once for the spawner right of x = 0 and once for the other one, so one type costs around fifteen lines. The only differences are a minus sign on x, on y, on both, or a subtraction of 0.2 times the number of earlier spawns.

Reading those blocks side by side, every type is the same operation with different numbers. Each waypoint is multiplied per axis by either 1 or -1 and then offset by some amount. Type 0 with a path uses scale 1, 1 and no offset. Type 1 scales x by -1 on the left spawner and offsets y by -0.2 times (data.count[level] - count). Type 2 scales x by -1 on the left. Type 3 scales y by -1 on the left. Type 4 scales both by -1 on the left. Type 5 keeps both scales and offsets x by the per-spawn step times the number of earlier spawns. The rule tests probably already describe the expected waypoints this way, as sx * p.x + dx and sy * p.y + dy.

I will write one small private routine that takes a path index, two scales and two offsets, and appends the transformed waypoints to listPath. Each case then makes one call with its own numbers. It leaves the spawn and the count decrement as they are. The left/right choice is a ternary on transform.position.x > 0, which is the test the current cases use. The loop keeps indexing path.listPath[pathIndex][i] and reading .x and .y, exactly as the current code does. That way I assume nothing new about the element type of the waypoint arrays.

The second problem is the switch has no default. If data.typePath[level] holds 6, say, or any value the switch does not know, nothing is spawned and count is never decremented. The loop still waits data.timeDelay[level] each time, recomputes sumEnemy, and clears listPath. But this spawner's count never falls, so sumEnemy stays above zero and the while loop never exits. The level never advances and no win is ever raised. Concretely, with count 3 and typePath 7, the old code goes round forever with count stuck at 3. The other spawner finishes its share and then idles in the same loop.

For the unknown type I want the behaviour least likely to surprise anyone editing data: treat it as type 0. A negative path index then drops the enemy at a random x half a unit inside the screen edges. Otherwise it follows the stored path unchanged. C# lets a default label share a switch section with case 0, so the fallback costs one line and reuses the existing type-0 code, including its negative-path branch. In the same example, typePath 7 with count 3 now spawns three enemies one per delay and brings count to 0. The wave can then end once the parent holds no EnemyController.

I considered the other direction the code itself suggests. I could keep the switch for the type-specific signs and hoist the spawn and count decrement below it for every type. That would fix the hang just as well, but it changes the shape of case 0. Case 0 spawns at a different position when the path index is negative, so the hoisted spawn would need a special case anyway. Sharing the type-0 section with default is smaller and keeps each section readable on its own.

The critical property is that the waypoints for every known type stay identical, not just close. I check the float arithmetic. Multiplying by 1 gives the same value. Multiplying by -1 is the same as unary negation, including turning 0 into -0. For type 1 the old code computes p.y - 0.2f * n and the new code computes p.y + (-0.2f * n). Because -0.2f is the exact negation of 0.2f, the product is the exact negation too, and adding a negated value is the same IEEE operation as subtracting it. For type 5 the old code adds x * (data.count[level] - count) to each p.x. The new code computes that product once and adds it, which gives the same result. The only visible difference is that a waypoint at exactly -0 with zero offset becomes +0. Vector3 equality treats the two as equal.

To make this concrete: take the left spawner, type 1, data.count[level] = 5, count = 3 and a waypoint at (1, 2). The old code gives (-1, 2 - 0.2 * 2) = (-1, 1.6). The new call passes sx = -1, sy = 1, dx = 0 and dy = -0.4, which gives (-1 * 1 + 0, 1 * 2 - 0.4) = (-1, 1.6). For type 5 with width 6, a first waypoint at x 1 and a count of 4, the step is (3 - 1) / 4 = 0.5. The third enemy has two earlier spawns, so dx is 1.0. A waypoint at (1, y) becomes (2, y) under both versions.

Some things deliberately stay as they are. Types 1 to 5 still index path.listPath with data.path[level] without checking for a negative index. Only type 0, and now the default, look at that case. Type 5 still divides by data.count[level] and reads the first waypoint. The division is fine whenever the branch is reached, since count is above zero there. The index computation, the enemy choice, the spawn positions and the order of spawn then decrement are not touched. listPath is still cleared after the delay, so the boss controller, which probably reads genEnemy.listPath when it is spawned, sees the same array.

One small difference comes from the fallback: an unknown type now draws a random x through Random.Range, as type 0 already does, before it checks the path index. Before, the unknown type drew nothing, because it did nothing. No known type changes its calls to Random, so seeded runs of valid data take the same draws as before.

I will also update the file's header comment. Instead of saying waypoints are "sometimes mirrored or shifted", it will say each axis is kept or mirrored and then shifted, and that an unknown path type is treated as type 0. The comment above the switch will say the same about the fallback, so the reason for the bare default label is written where a reader meets it. The per-case comments about mirroring and the 0.2 drop remain true, so they stay.

Tests should pin both halves of this. First, for each typePath from 0 to 5, and for a spawner on each side of x = 0, record listPath right after each spawn. Compare it with sx * p.x + dx and sy * p.y + dy using the scales and offsets listed above. The existing rule tests already build expectations in that form, so the new rule should satisfy them without change. Second, with data containing an out-of-range typePath, the level should still finish. Each spawner's count should reach zero, exactly data.count[level] enemies should be spawned, and the level counter should increase once the spawned enemies are gone.

Callers are unaffected: listPath, ClearListPath, DestroyAllChildren, level, path, data and the enemy arrays keep their names and meaning. The new helper is private, so nothing outside depends on it.

@@ -4,8 +4,9 @@
  * reads per-level settings from data and spawns this spawner's share one at a time. It then waits
  * until every spawner is done and the parent holds no EnemyController, raises level and starts
  * again. Any other mode spawns random freestyle enemies without end. Before each path-following
- * spawn, waypoints are copied into the public listPath, sometimes mirrored or shifted, and the
- * list is cleared after the spawn delay.
+ * spawn, waypoints are copied into the public listPath, each axis kept or mirrored and then
+ * shifted, and the list is cleared after the spawn delay. A path type the spawner does not know
+ * is treated as type 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,10 +135,12 @@
                 }                
 
                 // typePath chooses how waypoints data.path[level] are copied, and each case uses
-                // one count.
+                // one count. A type with no case of its own is handled as type 0, so it still
+                // spawns and the wave can end.
                 switch (data.typePath[level])
                 {
                     case 0:
+                    default:
                         float randomX = Random.Range(-width / 2 + 0.5f, width / 2 - 0.5f);
                         // A negative path index means no waypoints, and the enemy appears at a
                         // random x half a unit inside the screen edges.
@@ -146,10 +149,7 @@
                             obj.Spawn(transform, new Vector3(randomX, height / 2 + 0.5f, 0));
                         } else
                         {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(path.listPath[data.path[level]][i].x, path.listPath[data.path[level]][i].y, 0));
-                            }
+                            AddPath(data.path[level], 1, 1, 0, 0);
                             obj.Spawn(transform, transform.position);
                         }
                         
@@ -158,77 +158,27 @@
                     // Each earlier spawn of this level lowers the path by 0.2, so the third enemy
                     // runs 0.4 lower; the left spawner also mirrors x.
                     case 1:
-                        if (transform.position.x > 0)
-                        {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(path.listPath[data.path[level]][i].x, path.listPath[data.path[level]][i].y - 0.2f * (data.count[level] - count), 0));
-                            }
-                        } else
-                        {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(-path.listPath[data.path[level]][i].x, path.listPath[data.path[level]][i].y - 0.2f * (data.count[level] - count), 0));
-                            }
-                        }
+                        AddPath(data.path[level], transform.position.x > 0 ? 1 : -1, 1, 0, -0.2f * (data.count[level] - count));
                         obj.Spawn(transform, transform.position);
                         count--;
                         break;
                     // The left spawner mirrors the path across x = 0, and the right one uses it
                     // unchanged.
                     case 2:
-                        if (transform.position.x > 0)
-                        {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(path.listPath[data.path[level]][i].x, path.listPath[data.path[level]][i].y, 0));
-                            }
-                        } else
-                        {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(-path.listPath[data.path[level]][i].x, path.listPath[data.path[level]][i].y, 0));
-                            }
-                        }
+                        AddPath(data.path[level], transform.position.x > 0 ? 1 : -1, 1, 0, 0);
                         obj.Spawn(transform, transform.position);
                         count--;
                         break;
                     // Here the left spawner mirrors across y = 0 instead and keeps x.
                     case 3:
-                        if (transform.position.x > 0)
-                        {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(path.listPath[data.path[level]][i].x, path.listPath[data.path[level]][i].y, 0));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(path.listPath[data.path[level]][i].x, -path.listPath[data.path[level]][i].y, 0));
-                            }
-                        }
+                        AddPath(data.path[level], 1, transform.position.x > 0 ? 1 : -1, 0, 0);
                         obj.Spawn(transform, transform.position);
                         count--;
                         break;
                     // The left spawner negates both coordinates, turning the path half a turn
                     // about the origin.
                     case 4:
-                        if (transform.position.x > 0)
-                        {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(path.listPath[data.path[level]][i].x, path.listPath[data.path[level]][i].y, 0));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                            {
-                                listPath.Add(new Vector3(-path.listPath[data.path[level]][i].x, -path.listPath[data.path[level]][i].y, 0));
-                            }
-                        }
+                        AddPath(data.path[level], transform.position.x > 0 ? 1 : -1, transform.position.x > 0 ? 1 : -1, 0, 0);
                         obj.Spawn(transform, transform.position);
                         count--;
                         break;
@@ -237,10 +187,7 @@
                         // first waypoint at x 1 and a count of 4, x = (3 - 1) / 4 = 0.5, so the
                         // third enemy is shifted by 1.0.
                         float x = (width / 2 - path.listPath[data.path[level]][0].x)/data.count[level];
-                        for (int i = 0; i < path.listPath[data.path[level]].Length; i++)
-                        {
-                            listPath.Add(new Vector3(path.listPath[data.path[level]][i].x + x * (data.count[level]-count), path.listPath[data.path[level]][i].y, 0));
-                        }
+                        AddPath(data.path[level], 1, 1, x * (data.count[level] - count), 0);
                         obj.Spawn(transform, transform.position);
                         count--;
                         break;
@@ -328,6 +275,18 @@
     }
 
     /// <summary>
+    /// Appends waypoints pathIndex of path to listPath, multiplying x by sx and y by sy and then
+    /// adding dx and dy. A scale of 1 keeps an axis and -1 mirrors it.
+    /// </summary>
+    void AddPath(int pathIndex, float sx, float sy, float dx, float dy)
+    {
+        for (int i = 0; i < path.listPath[pathIndex].Length; i++)
+        {
+            listPath.Add(new Vector3(sx * path.listPath[pathIndex][i].x + dx, sy * path.listPath[pathIndex][i].y + dy, 0));
+        }
+    }
+
+    /// <summary>
     /// Stops spawning, destroys the spawned children and clears pending waypoints.
     /// </summary>
     public void DestroyAllChildren()
